An element assigned to Header is only half a logical child of the control. It gets the control as its logical parent, but enumerating the control's logical children never returns it, so logical-tree searches and change propagation can miss it. Assigning a header that an ancestor already owns, such as an item shown by its container, throws. A disposed control also keeps its claim, so the header cannot be reused elsewhere. Header should be listed alongside Content, ancestor-owned headers should be accepted and left with their owner, and Dispose should release the header. Headers owned by unrelated elements must still be rejected.

OnHeaderChanged calls RemoveLogicalChild on the old value and AddLogicalChild on the current Header. That sets the upward link: an element header gets the control as its logical parent, so resource lookup and property inheritance can climb from the header to the control. The comment above those calls promises this much, and for the upward direction it holds.

The downward direction is missing. WPF asks an element for its children through the LogicalChildren property, and AddLogicalChild does not store the child anywhere that this property would find it. The control inherits the ContentControl version, which knows about Content and nothing else. LogicalTreeHelper.GetChildren and LogicalTreeHelper.FindLogicalNode therefore never see the header. When WPF walks the tree to announce a changed inherited property or resource, the header can only be reached through the visual tree, which fails while no presenter is showing it.

Take a control whose Header is a TextBlock and whose Content is a Button. LogicalTreeHelper.GetParent on the TextBlock returns the control, yet GetChildren on the control yields only the Button. If Content is then set to null, the base class removes the Button and checks LogicalChildren for what remains. It finds nothing, so the control is marked as having no logical children although the TextBlock still names it as parent. With the override in place, GetChildren yields the TextBlock and then the Button, and after Content is cleared it still yields the TextBlock.

The second problem is in the same two calls. AddLogicalChild throws an InvalidOperationException when the element already has a different logical parent. The program has an items control that assigns its item directly to the Header of such a container. If that item is an element added straight to the items collection, it is already a logical child of the items control, so the assignment fails. A control placed in another control's template with its Header bound to the outer Header hits the same wall, because the outer control claims the element first.

In both situations the existing owner is right and should keep the element, because this control only displays it. ContentControl, as I know it, treats its own Content in a similar way when an ancestor already owns the element. So I want the control to ask who owns the new header before claiming it, and to skip the claim when the owner is the control itself or something above it.

A simpler rule would skip the claim whenever any logical parent exists. I decide against it because it would also silence a genuine mistake, such as assigning an element that still sits in an unrelated panel elsewhere in the window. Today that assignment throws straight away from the Header setter, which is a useful place to learn about it. With the ancestor check, an unrelated owner still leads to AddLogicalChild and the same exception. Detaching the element from its owner is no better, since it would take items away from the items control.

The ancestor walk needs more than one kind of parent. It starts at the control and takes the visual parent first, then the logical parent, then TemplatedParent. The last step matters while a template is being built, because the root of the new template tree may not yet be attached to the control it belongs to. VisualTreeHelper.GetParent rejects objects that are not visuals, and a content element such as a FlowDocument can appear on the path, so I only call it when the current object is a Visual.

One assumption remains for the items case. The walk only finds the items control if the container is already connected to it when Header is assigned. The standard panels add a container before preparing it, so this probably holds, but it still has to be checked for any custom panel. If a container is prepared while detached, the result is the exception that is thrown today, so nothing gets worse there.

Since a header may now be shown without being owned, LogicalChildren cannot simply return Header. I keep the claimed value in a field, _logicalHeader, which is null when there is no header or when an ancestor owns it. Reading Header and comparing its parent at enumeration time would be an alternative, but plain data such as a string has no parent to compare. A string header is passed to AddLogicalChild today, and listing it matches how ContentControl lists string content.

The order of operations matters, because RemoveLogicalChild reads LogicalChildren to see whether any child remains. If the field still held the old header at that moment, the control would count a child that it is just letting go. ReleaseLogicalHeader therefore clears the field first and then calls RemoveLogicalChild. On the claiming side the field is set only after AddLogicalChild returns, so a rejected header is never listed. When the previous header was not owned, the release passes null, which does nothing and leaves the real owner untouched.

For the enumerator itself I copy the header and the base children into an ArrayList and return its enumerator. An iterator method would be lazier, but its Reset throws, and it would read the content while the caller is still walking. A snapshot of at most a couple of entries is cheap. The header comes first, followed by whatever the base class reports, so any rule the base class applies to Content is kept.

Dispose completes the picture. It currently clears the presenter and drops the reference to it, but the header element keeps the disposed control as its logical parent. Assigning that element to the Header of a new control then throws, even though the old control is finished with it. Calling ReleaseLogicalHeader in the disposing branch fixes this. I put it outside the IsUIInitialized check, because a control that never received a template still claims its header. The Header property keeps its value, and the finalizer path does not touch the element.

Callers that pass ordinary headers see the same results from Header and the presenter. What they can notice is that logical-tree enumeration now includes the header, that an ancestor-owned header is accepted, and that a disposed control is no longer the header's parent. A derived control that already lists Header in its own LogicalChildren override would list it twice, so that should be checked. The opening comment of the file should also describe the ownership rule and the extra work in Dispose.

Tests should cover the TextBlock and Button example, including clearing Content and then replacing Header, after which the old TextBlock has no logical parent. Another should place an element in an ancestor's logical tree, assign it as Header, and assert that no exception occurs, that its parent is unchanged, and that the control does not list it. A counterpart with an owner outside the ancestors should still expect InvalidOperationException. The last should dispose one control, with and without an applied template, and assign its header to a second one.

@@ -2,11 +2,14 @@
  * A WPF content control with a separately styled header. The header's content, template, font,
  * padding, alignment and brushes are dependency properties registered in the static constructor.
  * The Header value is pushed into the template's "HeaderPresenter" part when a template is applied
- * and again whenever Header changes, and it is also kept as a logical child of the control.
+ * and again whenever Header changes. It is also kept as a logical child of the control, unless an
+ * ancestor already owns it, and is then enumerated together with the content.
  * Enabled, mouse and focus events all feed one method that picks a single CommonStates visual
- * state. Dispose clears the presenter's content and drops the reference to it.
+ * state. Dispose clears the presenter's content, drops the reference to it and releases the header
+ * from the logical tree.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,6 +44,30 @@
 		}
 
 		/// <summary>
+		/// Lists the header, when this control owns it, followed by the logical children that
+		/// ContentControl reports for Content. Without the header here, WPF could not reach it when
+		/// it walks down the logical tree.
+		/// </summary>
+		protected override IEnumerator LogicalChildren
+		{
+			get
+			{
+				if (_logicalHeader == null)
+				{
+					return base.LogicalChildren;
+				}
+
+				var children = new ArrayList { _logicalHeader };
+				IEnumerator contentChildren = base.LogicalChildren;
+				while (contentChildren.MoveNext())
+				{
+					children.Add(contentChildren.Current);
+				}
+				return children.GetEnumerator();
+			}
+		}
+
+		/// <summary>
 		/// The initial values of these attributed fields match the defaults passed to Register in
 		/// the static constructor, so keep the two in step when changing either.
 		/// </summary>
@@ -89,6 +116,12 @@
 		/// checks for null first.
 		/// </summary>
 		private ContentPresenter _elementHeaderPresenter;
+
+		/// <summary>
+		/// The header value that was added as a logical child of this control. It is null when there
+		/// is no header, when the header belongs to an ancestor, and after Dispose.
+		/// </summary>
+		private object _logicalHeader;
 
 		public static readonly DependencyProperty HeaderProperty;
 		public static readonly DependencyProperty HeaderTemplateProperty;
@@ -251,6 +284,10 @@
 					}
 
 					_elementHeaderPresenter = null;
+
+					// The header is claimed even if no template was ever applied, so it is released
+					// regardless of IsUIInitialized. The element can then be used elsewhere.
+					ReleaseLogicalHeader();
 				}
 
 				IsDisposed = true;
@@ -305,10 +342,56 @@
 				_elementHeaderPresenter.Content = Header;
 			}
 
-			// The old header leaves the logical tree and the new one joins it. An element header
+			// The old header leaves the logical tree before the new one joins it. An element header
 			// then takes part in logical-tree lookups such as resources and inherited properties.
-			RemoveLogicalChild(oldValue);
-			AddLogicalChild(Header);
+			ReleaseLogicalHeader();
+
+			// A header that already belongs to an element above this control stays with that owner,
+			// for example an item shown by its container or a header forwarded through a template.
+			// AddLogicalChild still rejects a header whose owner is not an ancestor.
+			if (!IsOwnedByAncestor(newValue))
+			{
+				AddLogicalChild(newValue);
+				_logicalHeader = newValue;
+			}
+		}
+
+		/// <summary>
+		/// Removes the header from the logical tree if this control owns it.
+		/// </summary>
+		private void ReleaseLogicalHeader()
+		{
+			// The field is cleared first because RemoveLogicalChild reads LogicalChildren to find
+			// out whether any child remains.
+			object header = _logicalHeader;
+			_logicalHeader = null;
+			RemoveLogicalChild(header);
+		}
+
+		/// <summary>
+		/// Returns true when the logical parent of the header is this control or one of its
+		/// ancestors. Plain data and elements without a logical parent give false.
+		/// </summary>
+		private bool IsOwnedByAncestor(object header)
+		{
+			var element = header as DependencyObject;
+			DependencyObject owner = element != null ? LogicalTreeHelper.GetParent(element) : null;
+			if (owner == null)
+			{
+				return false;
+			}
+
+			DependencyObject current = this;
+			while (current != null && current != owner)
+			{
+				// VisualTreeHelper accepts only visuals. TemplatedParent is the way up from the
+				// root of a template that is not attached to its control yet.
+				DependencyObject visualParent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+				current = visualParent
+					?? LogicalTreeHelper.GetParent(current)
+					?? (current as FrameworkElement)?.TemplatedParent;
+			}
+			return current != null;
 		}
 
 		public DataTemplate HeaderTemplate
